Changing the block filter in the suggestion dialog always throws the user back to the first suggestion, even when the one they were reading is still in the newly filtered list. They then have to step forward to find it again. Keep the same suggestion on screen when the new filter still includes it, and start at the first one only when it does not.

RebuildFilteredSuggestions replaces _filteredSuggestions with either every block's list joined together or the list of one block, then sets _currentIndex to 0 unconditionally. The zero is there for a sound reason: an index into the old list may lie past the end of the new one. But it also discards which suggestion the user was looking at, and that is often still present. Narrowing from all blocks to the block being read keeps that suggestion, and widening from one block to all blocks always does, because the joined list contains every block's items.

Take a map that enumerates block A with three suggestions and then block B with four. Under all blocks, index 5 is B's third suggestion. Choosing B today gives index 0, B's first; with the new behaviour it gives index 2, the same suggestion. Going back to all blocks gives 0 today, which is A's first, and will give 5. Moving from A straight to B still gives 0, since nothing from A is in B's list.

What has to survive the switch is the item, not the number, so I look up the displayed suggestion in the rebuilt list and take its position there. Clamping the old index to the new count would avoid running off the end but would land on an unrelated suggestion. Remembering a position per block would not help with the joined list, where positions are offset by the blocks that come before. The lookup has to happen while the old list is still in the field, so the rebuilt list goes into a local first, the index is computed, and only then is the field replaced. A search through the list on each filter change is cheap enough for something a person triggers by hand.

If the old list is empty there is no current suggestion to look for, and the answer is 0. That covers the first rebuild too, because the field starts as an empty list, so the viewer that opens this dialog with a SelectedBlockNumber still begins at that block's first suggestion. If the suggestion is not found, IndexOf returns -1 and I raise it to 0, which also suits an empty new list. The lookup relies on the default equality of AreaAdjustmentSuggestion. Should that type compare by value, two identical entries would resolve to the first of them; that is probably harmless, but worth checking.

Four comments describe the position as being reset or moved back to the first item, and they would become misleading, so they change along with the behaviour. The setter itself stays as it is: it still rebuilds only when the filter value really changes. Tests should pin down narrowing to the displayed suggestion's own block, widening back to all blocks, switching to a block that lacks the suggestion, and switching to an unknown block, where the index must be 0 and the empty list must not be read.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog that steps through area adjustment suggestions, one at a time, either for all
  * blocks or for a single chosen block. The constructor fills the block filter list and sets the
- * starting filter. Changing the filter rebuilds the filtered list and moves back to its first
- * item. Both that rebuild and the Previous/Next commands end in RefreshCurrentSuggestion, which
+ * starting filter. Changing the filter rebuilds the filtered list and stays on the suggestion
+ * being shown if the new list still holds it, or else moves to the first item. Both that
+ * rebuild and the Previous/Next commands end in RefreshCurrentSuggestion, which
  * rewrites every bound display property from the suggestion at the current index, or shows an
  * empty state when there is none. Applying passes the current suggestion to the
  * ApplySuggestionRequested handler and closes the dialog only if that handler reports success.
@@ -33,8 +34,8 @@
     private readonly Dictionary<string, ScPolyline> _representativeLinesByBlockAndLot;
 
     /// <summary>
-    /// The list being browsed; _currentIndex always refers to a position in it and is reset
-    /// whenever it is replaced.
+    /// The list being browsed; _currentIndex always refers to a position in it and is worked out
+    /// again whenever it is replaced.
     /// </summary>
     private List<AreaAdjustmentSuggestion> _filteredSuggestions = new();
     /// <summary>
@@ -120,8 +121,8 @@
         get => _selectedBlockFilter;
         set
         {
-            // The list is rebuilt, and the position reset, only when the filter value actually
-            // changes.
+            // The list is rebuilt, and the position worked out again, only when the filter value
+            // actually changes.
             if (SetProperty(ref _selectedBlockFilter, value))
             {
                 RebuildFilteredSuggestions();
@@ -194,13 +195,29 @@
         // The all-blocks case concatenates every block's list in the dictionary's own enumeration
         // order, not in the sorted order of BlockFilters. An unknown block, or a block whose list
         // is null, yields a new empty list.
-        _filteredSuggestions = SelectedBlockFilter == ResultantLotSuggestionDialogStrings.AllBlocksFilter
+        var rebuiltSuggestions = SelectedBlockFilter == ResultantLotSuggestionDialogStrings.AllBlocksFilter
             ? _suggestionsByBlock.Values.SelectMany(items => items).ToList()
             : _suggestionsByBlock.GetValueOrDefault(SelectedBlockFilter) ?? new List<AreaAdjustmentSuggestion>();
-        // The old index may be past the end of the new list, so browsing restarts at the first
-        // item.
-        _currentIndex = 0;
+        // The old index means nothing in the new list, so the position is looked up by the
+        // suggestion itself. This has to happen before the old list is replaced.
+        _currentIndex = FindCurrentSuggestionIn(rebuiltSuggestions);
+        _filteredSuggestions = rebuiltSuggestions;
         RefreshCurrentSuggestion();
+    }
+
+    /// <summary>
+    /// Returns the position in the given list of the suggestion being shown, or 0 when none is
+    /// shown or the list does not hold it.
+    /// </summary>
+    private int FindCurrentSuggestionIn(List<AreaAdjustmentSuggestion> suggestions)
+    {
+        if (_currentIndex >= _filteredSuggestions.Count)
+        {
+            return 0;
+        }
+
+        // IndexOf gives -1 for a missing suggestion, which becomes the first position.
+        return Math.Max(suggestions.IndexOf(_filteredSuggestions[_currentIndex]), 0);
     }
 
     private void RefreshCurrentSuggestion()
